A run for other AR credit notes always takes every matching document, whether or not it has sales VAT rows in gl_journal_vat_sale. Someone who wants to transfer the VAT credit notes and the non-VAT ones separately has no way to do so. Let whoever sets up the process choose all documents, only those with sales VAT rows, or only those without. The count, the pages, the journals and the document number check must all follow that choice. A restricted process should show its own Thai name. Setting it up as today must keep the present selection and name.

The process selects credit notes by fixed rules: trans_flag 103, last_status 0, a document date inside the transfer range, the form code condition when DocTFilter is on, and whatever addTransferFilterCommand contributes. None of the conditions written here asks whether a document has rows in gl_journal_vat_sale. The only constructor takes no argument, so whoever builds the process cannot say that only one kind of document is wanted. That is the gap I want to close.

The selection is not made in one place. The page subquery, the header query, the journal page query, the document number check and the count query each call addTransferFilterCommand for themselves. A choice that reaches only some of them does harm. If the header were narrowed but the count were not, the count would promise more documents than the pages deliver. If the page subquery were left alone, its limit and offset would land on different documents from the header's, and child rows would be fetched for the wrong ones.

So I put the choice where all five already meet, in the filter text. A small private method takes the result of addTransferFilterCommand and, when a restriction is in force, appends one more condition. Each of the five callers asks that method instead of the base one. The shared filter still comes first and unaltered, and the next person who adds a rule particular to these credit notes has one obvious spot for it.

Dropping unwanted documents in memory after a page has loaded looks simpler, but it does not work with paging. The limit is applied by the database, so a page could come back half empty or wholly empty while the count still included the dropped documents. The condition has to sit in the where clause, ahead of the order, limit and offset.

For the condition itself I prefer exists and not exists over joining the VAT table. A document may carry several VAT rows, and a join would repeat its header once per row, which inflates the count and shifts the pages. An exists test gives one yes or no per document, and its negation is exactly the other half. It matches on both doc_no and trans_flag, so a VAT row that shares the number but belongs to another kind of document does not qualify a credit note.

Take three documents that pass every other filter, in date order: C1 with one VAT row, C2 with none, C3 with two, and a page size of 2. Under the present lines the count is 3, the first page holds C1 and C2, and the second holds C3. With the choice set to documents with VAT, the count is 2 and the first page holds C1 and C3, with C3 appearing once despite its two rows. With the opposite choice the count is 1 and the first page holds only C2. With no restriction the filter text is exactly what addTransferFilterCommand returns, so the result is again 3 documents over two pages.

The choice is a three-valued enum and not a boolean, because there are three real states and a boolean could not express both halves as well as the whole. I pass it through a second constructor and keep it in a readonly field. A settable property would allow the choice to change between the count and a later page, which is the very disagreement I am trying to avoid. The existing constructor stays as it is, and the unset field has the value All, the first member. The transfer list is built with a plain new ARCreditNoteOther(), and that line keeps compiling and keeps its present selection.

The name needs attention too. Someone who splits the work will probably put both halves into the same list, and two entries called ลูกหนี้ลดหนี้อื่น ๆ could not be told apart. The restricted forms therefore get the same name followed by a bracketed note saying with or without sales VAT. Choosing All through the new constructor leaves the plain name, since it means the same as passing nothing.

Scoping inside the SQL deserves care. The page subquery reads from ic_trans and is itself given the alias ic_trans on the outside, but the new condition sits inside the subquery, so its reference resolves to the inner table. I alias the VAT table as vat_sale so that it cannot be confused with a table named in the surrounding query. The page text also carries the {0} and {1} placeholders, which means the appended condition must contain no braces, and it contains none.

The journal page query is the one place where I depend on code elsewhere. It receives ic_trans as its first argument and the filter as a string, so a condition that names ic_trans.doc_no and ic_trans.trans_flag should probably resolve there. It still has to be checked that the function does not read that table under another alias. If it does, the restricted modes would fail on the journal query, while the unrestricted mode would be unaffected.

The document number check applies addTransferFilterCommand today but leaves out the dates, the status and the form code. I add the VAT choice to it because it describes which documents this process is responsible for, just as the shared filter does. A process limited to VAT documents that is asked about C1 and C2 then returns only C1, where today it returns both if the shared filter lets them through. The other omissions stay as they are.

Tests should pin the count and the page contents for each of the three choices on data like C1 to C3, including the document with two VAT rows. A credit note whose only VAT row carries a different trans_flag should fall in the half without VAT. It is also worth asserting that the two halves add up to the unrestricted count, that journals arrive for the documents on a restricted page, and that the process built without arguments sends the same filter text and shows the same name as now.

@@ -12,10 +12,61 @@
 {
     public class ARCreditNoteOther : BaseDataProcess
     {
+        /// <summary>
+        /// Which credit notes a run transfers, judged by whether the document has rows in
+        /// gl_journal_vat_sale.
+        /// </summary>
+        public enum VatSaleMode
+        {
+            /// <summary>Every document, with or without sales VAT rows.</summary>
+            All,
+            /// <summary>Only documents with at least one sales VAT row.</summary>
+            WithVatSale,
+            /// <summary>Only documents without any sales VAT row.</summary>
+            WithoutVatSale
+        }
+
+        // Fixed at construction, so the count, every page and the journals of one run all select
+        // by the same rule.
+        private readonly VatSaleMode vatSaleMode;
+
         public ARCreditNoteOther()
             : base()
         {
             this.processName = "ลูกหนี้ลดหนี้อื่น ๆ";
+        }
+
+        public ARCreditNoteOther(VatSaleMode vatSaleMode)
+            : this()
+        {
+            this.vatSaleMode = vatSaleMode;
+            // Both halves can stand in one transfer list, so each carries its own name.
+            if (vatSaleMode == VatSaleMode.WithVatSale)
+            {
+                this.processName = "ลูกหนี้ลดหนี้อื่น ๆ (มีภาษีขาย)";
+            }
+            else if (vatSaleMode == VatSaleMode.WithoutVatSale)
+            {
+                this.processName = "ลูกหนี้ลดหนี้อื่น ๆ (ไม่มีภาษีขาย)";
+            }
+        }
+
+        private string addCreditNoteFilterCommand()
+        {
+            // The shared transfer filter, followed by the sales VAT choice. Every query that
+            // selects documents must use this text, or counts, pages and journals will disagree.
+            // It also passes through string.Format in LoadPage, so it must hold no braces.
+            string filterCmd = this.addTransferFilterCommand();
+            if (this.vatSaleMode == VatSaleMode.All)
+            {
+                return filterCmd;
+            }
+
+            // exists keeps one row per document even when it has several VAT rows.
+            return filterCmd +
+                (this.vatSaleMode == VatSaleMode.WithoutVatSale ? " and not exists (" : " and exists (") +
+                "select 1 from gl_journal_vat_sale as vat_sale " +
+                " where vat_sale.doc_no = ic_trans.doc_no and vat_sale.trans_flag = ic_trans.trans_flag) ";
         }
 
         override public void LoadPage(int page)
@@ -31,7 +82,7 @@
                 " where ic_trans.trans_flag = 103 and last_status = 0 " +
                 " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " +
                 (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
-                this.addTransferFilterCommand() +
+                this.addCreditNoteFilterCommand() +
                 " order by doc_date, doc_no limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() + " ) as ic_trans on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
             System.Text.StringBuilder queryStr = new System.Text.StringBuilder();
             queryStr.Append(MyLib._myGlobal._xmlHeader + "<node>");
@@ -43,7 +94,7 @@
                 " where ic_trans.trans_flag = 103 and last_status = 0 " +
                 "  and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " +
                 (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
-                this.addTransferFilterCommand() +
+                this.addCreditNoteFilterCommand() +
                 " order by ic_trans.doc_date, ic_trans.doc_no limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
             queryStr.Append(MyLib._myUtil._convertTextToXmlForQuery(queryFormat));
 
@@ -66,10 +117,11 @@
             queryStr.Append(MyLib._myUtil._convertTextToXmlForQuery(queryCBTransDetailFormat));
 
             // The journal query reuses the dates, filter, flag 103, page size, offset and
-            // DocTFilter, so journals line up with the header page.
+            // DocTFilter, so journals line up with the header page. The filter includes the sales
+            // VAT choice, which refers to the document table by the name ic_trans given here.
             queryStr.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans",
                 this.transferOption.fromDate,
-                this.transferOption.toDate, this.addTransferFilterCommand(), "103", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "T"));
+                this.transferOption.toDate, this.addCreditNoteFilterCommand(), "103", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "T"));
 
             queryStr.Append("</node>");
 
@@ -131,8 +183,9 @@
         override public string queryCheckTransferModeOption(string docNoList)
         {
             // docNoList goes into IN(...) verbatim, so it must already be a quoted comma-separated
-            // list. The dates, last_status and form code filter are not applied here.
-            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 103 " + this.addTransferFilterCommand();
+            // list. The dates, last_status and form code filter are not applied here. The sales
+            // VAT choice is, so documents this process would never transfer are not returned.
+            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 103 " + this.addCreditNoteFilterCommand();
         }
 
         protected override string DocCountQuery()
@@ -144,7 +197,7 @@
                                " where ic_trans.trans_flag = 103" +
                                " and last_status = 0 and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " +
                                (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
-                               this.addTransferFilterCommand();
+                               this.addCreditNoteFilterCommand();
         }
     }
 }
